Generating single-color labels on a layer that already has several annotation classes does not give single-color labels. Only the first class is brought into line and widened to cover every feature. The others stay, so features can be labelled twice, with the old color still showing. After the map's label engine changes, repeated generation can even leave two catch-all classes behind.

After generation the layer should hold exactly one annotation class, and any others should be gone. If an existing class suits the current label engine, it should be the one kept, so that its font and other symbol settings survive.

The generator promises one annotation class with one text color, but ConstructAnnotations only keeps that promise when the layer starts with zero classes or one. It reads the class at index 0, passes it to ConstructSingleAnnotation and never looks at the rest. The comment in the method says so openly: further classes are left as they are.

That would be harmless if the first class kept its own scope. It does not. ConstructSingleAnnotation sets Class and WhereClause to empty strings and DisplayAnnotation to true, so the class that used to cover part of the layer now covers all of it. Any other class that is switched on still labels its own features, and those features now match two classes.

Take a layer on a standard map with two standard classes, A filtered to large pipes and B filtered to small ones. Under the present lines A comes back as the same object, so the collection stays A and B. A now labels everything in the new color, and B still labels the small pipes with its old symbol and expression. A small pipe is therefore a candidate for two labels. Under the new lines A is reused, B is removed, and each pipe is labelled by A alone.

The second fault is about order. When the object is replaced, the old one is removed and the new one is added. I take Add to append, which is probably how the collection behaves. The replacement then does not take over index 0 when other classes exist, and the next call picks up a different class from the one this generator just built.

Consider two Maplex classes, A and B, on a map that now uses the standard engine. The first call removes A and adds a standard class N1, giving B and N1. The second call finds B at index 0, which is also the wrong type, so it removes B and adds N2, giving N1 and N2. Both have an empty where clause, so both cover the whole layer. The third call reuses N1 in place and never touches N2 again. From then on every feature has two candidate labels, and N2 keeps whatever color it had when it was built.

With the new lines the first call finds no class that suits the engine, falls back to A, and receives N1 from ConstructSingleAnnotation. It then removes both A and B and adds N1. The second call sees only N1, reuses it, and leaves the collection at one class. Repeating the call no longer changes the number of classes.

Simply removing everything after index 0 would fix the count, but it makes a poor choice for layers already in the intermediate state of B and N1. B would be selected, found to be the wrong type and discarded, and N1 would go as well, along with any font someone has set on it since. The reuse path deliberately changes only the symbol color so that such settings are kept. So I prefer the first class whose type suits the engine, and in this example N1 survives.

If no class suits the engine, I still pass the first one, not null. ConstructSingleAnnotation is protected and virtual, so an override may exist and may want to look at the old properties before replacing them. Its signature stays as it is, and for a layer with one class it receives the same object as today. For an empty layer it still receives null and creates a new object.

Switching the extra classes off instead of removing them is a gentler option, and I considered it. It leaves dormant classes that a later call could select and switch back on, and it makes the meaning of "single class" depend on a flag. Since the reused class already loses its name and filter, this generator is plainly meant to take over the layer's labelling. The cost is real, though: filters and expressions stored on the extra classes are lost when single-color labels are generated, and that is the one result users will notice.

The selection needs to know which engine is in use and whether a given class matches it, and ConstructSingleAnnotation needs the same two answers. Writing the type condition twice invites the two to drift apart, and then a class could be chosen as suitable and immediately replaced. I therefore move both questions into small private methods and use them in both places. The type test itself keeps its meaning: a standard map rejects only the Maplex class, a Maplex map rejects only the standard class, and an object of any other type is accepted as before.

Order matters for failures too. The removals happen only after ConstructSingleAnnotation has returned, so if building the symbol or applying the expression throws, the layer still has all its classes. A reused object may already be partly changed at that point, which is also the case today, and I am not trying to make that part transactional.

Removing items while walking the collection by index would skip entries as the positions shift. I copy the references into a list first and do the removals from that list. While walking it I also note whether the finished object is among the existing ones. That replaces the single comparison with the old first item, and it gives the right answer even if an override hands back one of the other existing classes: that one stays and is not added a second time.

Tests should pin down the count and the identity of the survivor. Two standard classes on a standard map should leave the first object alone in the collection, with an empty where clause. A Maplex class followed by a standard one on a standard map should leave the standard object, not a fresh one. Two Maplex classes on a standard map should leave one new standard object, and a second call should return that same object. The mirrored cases on a Maplex map are worth having as well, as is an empty layer ending with one class.

The existing single-class cases are the regression guard. A matching class should be edited in place and neither removed nor added, and a mismatched one should be replaced by one new object. The descriptions that speak of the first properties and of leaving further classes alone become false, so they have to change with the behaviour. The remark beside the empty where clause is also the natural place to say why no second class may remain.

@@ -1,14 +1,16 @@
 /*
  * Builds or updates the single annotation class of a feature layer so its labels use one text
  * color taken from a single-color labeling format. InitializeLabelingSettings rejects any other
- * kind of format before handing it to the base class. ConstructAnnotations takes the layer's first
- * annotation properties and lets ConstructSingleAnnotation reuse them or replace them to suit the
- * map's label engine (Maplex or standard). A replacement object is then swapped into the
- * collection. TargetFeatureLayer, TargetElement, LabelingFormat and LabelingExpression come from
+ * kind of format before handing it to the base class. ConstructAnnotations picks the existing
+ * annotation properties that suit the map's label engine (Maplex or standard), or else the first
+ * ones, and lets ConstructSingleAnnotation reuse or replace them. All other annotation classes are
+ * then removed, so that exactly one class is left in the collection and no feature is labelled
+ * twice. TargetFeatureLayer, TargetElement, LabelingFormat and LabelingExpression come from
  * the base class, and the casts and reads below rely on them being set by the initialize calls
  * first.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using FOG.Common;
@@ -66,32 +68,41 @@
         }
 
         /// <summary>
-        /// Constructs the annotations.
+        /// Constructs the annotations. Afterwards the layer holds exactly one annotation class.
         /// </summary>
         public override void ConstructAnnotations()
         {
-            // Only the class at index 0 is handled; any further annotation classes in the
-            // collection are left as they are.
             IAnnotateLayerPropertiesCollection2 annotationPropertiesCollection = (IAnnotateLayerPropertiesCollection2)TargetFeatureLayer.AnnotationProperties;
-            IAnnotateLayerProperties annotationProperties = null;
-            if (annotationPropertiesCollection.Count > 0)
-            {
-                annotationProperties = annotationPropertiesCollection.get_Properties(0);
-            }
-
-            // Kept before the call because ConstructSingleAnnotation may replace the reference with
-            // a new object (none yet, or one of the other label engine), which then takes the old
-            // one's place in the collection.
-            IAnnotateLayerProperties existingAnnotationProperties = annotationProperties;
+            // The references are copied first, because the removals below shift the positions in
+            // the collection.
+            List<IAnnotateLayerProperties> existingClasses = new List<IAnnotateLayerProperties>();
+            for (int i = 0; i < annotationPropertiesCollection.Count; i++)
+            {
+                existingClasses.Add(annotationPropertiesCollection.get_Properties(i));
+            }
+
+            // ConstructSingleAnnotation may replace the reference with a new object (none yet, or
+            // one of the other label engine). The collection is changed only after it succeeded.
+            IAnnotateLayerProperties annotationProperties = SelectClassToReuse(existingClasses);
             ConstructSingleAnnotation(ref annotationProperties);
-            // When the same object came back, it was edited in place and is already in the
-            // collection, so it is neither removed nor added again.
-            if (!ReferenceEquals(existingAnnotationProperties, annotationProperties))
-            {
-                if (existingAnnotationProperties != null)
-                {
-                    annotationPropertiesCollection.Remove(existingAnnotationProperties);
-                }
+
+            // The resulting class covers the whole layer, so every other class has to go. When an
+            // existing object came back, it was edited in place and is neither removed nor added
+            // again.
+            bool isAlreadyInCollection = false;
+            foreach (IAnnotateLayerProperties existingClass in existingClasses)
+            {
+                if (ReferenceEquals(existingClass, annotationProperties))
+                {
+                    isAlreadyInCollection = true;
+                }
+                else
+                {
+                    annotationPropertiesCollection.Remove(existingClass);
+                }
+            }
+            if (!isAlreadyInCollection)
+            {
                 annotationPropertiesCollection.Add(annotationProperties);
             }
         }
@@ -104,14 +115,13 @@
         {
             // The label engine of the focus map decides which kind of annotation properties the
             // layer needs.
-            bool isMaplexMap = ((IMxDocument)TargetElement.Structure.Application.Document).FocusMap.AnnotationEngine is IMaplexAnnotateMap;
+            bool isMaplexMap = IsFocusMapMaplex();
 
             ISingleColorLabelingFormat fmt = (ISingleColorLabelingFormat)LabelingFormat;
             // New properties are created when there are none or their type does not match the
             // engine. For example, Maplex properties on a standard map are replaced by a
             // LabelEngineLayerPropertiesClass.
-            if (annotationProperties == null || (!isMaplexMap && annotationProperties is MaplexLabelEngineLayerPropertiesClass) ||
-                (isMaplexMap && annotationProperties is LabelEngineLayerPropertiesClass))
+            if (annotationProperties == null || !SuitsLabelEngine(annotationProperties, isMaplexMap))
             {
                 // Create new
                 annotationProperties = isMaplexMap ? (IAnnotateLayerProperties)new MaplexLabelEngineLayerPropertiesClass() : new LabelEngineLayerPropertiesClass();
@@ -126,7 +136,8 @@
             // symbol settings are kept.
             ILabelEngineLayerProperties label = (ILabelEngineLayerProperties)annotationProperties;
             // An empty class name and where clause make the one class label every feature of the
-            // layer.
+            // layer. ConstructAnnotations therefore keeps no other class beside it, as the features
+            // of that class would be labelled twice.
             annotationProperties.Class = "";
             annotationProperties.WhereClause = "";
             annotationProperties.DisplayAnnotation = true;
@@ -163,5 +174,49 @@
             // The expression is applied last, after the symbol and placement are in place.
             ApplyLabelingExpressionToLabelingGroup(label, expressionToUse, TargetElement);
         }
+
+        /// <summary>
+        /// Selects the existing annotation class to carry on with.
+        /// </summary>
+        /// <param name="existingClasses">The annotation classes of the layer, in collection order.</param>
+        /// <returns>The first class that suits the label engine, else the first class, or null if there are none.</returns>
+        private IAnnotateLayerProperties SelectClassToReuse(List<IAnnotateLayerProperties> existingClasses)
+        {
+            bool isMaplexMap = IsFocusMapMaplex();
+            foreach (IAnnotateLayerProperties existingClass in existingClasses)
+            {
+                // A suitable class is edited in place, which keeps its font and other symbol
+                // settings.
+                if (SuitsLabelEngine(existingClass, isMaplexMap))
+                {
+                    return existingClass;
+                }
+            }
+            return existingClasses.Count > 0 ? existingClasses[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the focus map uses the Maplex label engine.
+        /// </summary>
+        /// <returns>True for Maplex, false for the standard label engine.</returns>
+        private bool IsFocusMapMaplex()
+        {
+            return ((IMxDocument)TargetElement.Structure.Application.Document).FocusMap.AnnotationEngine is IMaplexAnnotateMap;
+        }
+
+        /// <summary>
+        /// Determines whether annotation properties can be used with the label engine of the map.
+        /// </summary>
+        /// <param name="annotationProperties">The annotation properties to check.</param>
+        /// <param name="isMaplexMap">True if the map uses Maplex, false for the standard engine.</param>
+        /// <returns>False if the properties belong to the other label engine, otherwise true.</returns>
+        private static bool SuitsLabelEngine(IAnnotateLayerProperties annotationProperties, bool isMaplexMap)
+        {
+            if (isMaplexMap)
+            {
+                return !(annotationProperties is LabelEngineLayerPropertiesClass);
+            }
+            return !(annotationProperties is MaplexLabelEngineLayerPropertiesClass);
+        }
     }
 }
